Every object using the distance culling component gets a hand-set draw distance, 100 units by default, whatever its size. A pebble is drawn as far away as a house, and a large building vanishes while it still fills much of the view unless someone tunes each one. Let a component opt in to a draw distance that follows the measured size of what it draws, with adjustable proportion and limits, and make the result visible in the scene view when selected. Components that do not opt in must keep their current distances, and a distance of 0 must keep its meaning.

The draw distance comes from one place. GetRenderData squares Dist, clamps the result between MinRenderSqrDistance and MaxRenderSqrDistance, and stores it in data.SqrDistance and data.CurSqrDist. Nothing in that calculation looks at the renderer. The size of the object only matters if whoever placed the component remembered to translate it into a number by hand.

That makes the default of 100 wrong in both directions. A stone 0.2 by 0.1 by 0.2 units gets 10000 as its squared distance, and so does a building 12 by 8 by 24. The stone costs a draw at a range where it covers almost nothing, while the building pops out when it is still large on screen. What the player notices is apparent size, which is roughly size divided by distance, so a distance proportional to size is the natural rule.

I want this as an opt-in flag on the component, off by default. Existing scenes probably hold many instances with tuned distances, and those must not move. With the flag off, the new path returns Dist straight away and the same square and the same clamp follow, so Dist 150 still gives 22500 and Dist 2000 still ends at 2000000. The new serialized fields take their initial values on components saved before they existed.

For size I take the diagonal of the world bounds. A longest side would also do, but the diagonal treats a broad flat object a little more generously than a thin pole of the same length, which suits visibility better. World bounds already include scale, so an enlarged copy of a prefab gets a longer range without anyone touching it. The cost is that axis-aligned bounds grow somewhat when a mesh is rotated off-axis. I accept that, because the error only makes the object stay visible longer.

Proportion alone is not enough. At 40 units of distance per unit of size, the stone has a diagonal of 0.3 and would vanish at 12, and the building has a diagonal of 28 and would ask for 1120. So there is a lower and an upper limit, 15 and 500 by default. The stone then stores 225 and the building 250000, where today both store 10000. A mid-sized box of 2 by 1 by 2 has a diagonal of 3 and gets 120, stored as 14400.

The pivot needs care. Update2 compares against TF.position, the pivot, and the header says registered data carries a position or follows the transform. If a mesh sits far from its pivot, a radius meant for the mesh is centred in the wrong spot. Moving the stored position to the centre of the bounds would help static objects only, since a moving one is followed through its transform. Adding the distance from pivot to bounds centre to the radius works for both, and it needs nothing new from RenderData.

I add that offset after the limits, not before, otherwise the upper limit could swallow it. For the building with its pivot on a corner, the offset is half the diagonal, 14, so the distance becomes 514 and the stored square is 264196. The overall clamp on the squared value still applies last, so no setting can exceed the existing ceiling.

Which renderers count should match what the component controls. The main renderer always counts, and when AdditionalRendersFromChilds is set the children join the same bounds. I gather them directly from the hierarchy, because the only thing I know RenderData offers for additional renderers is a way to set them. Without the flag, a child that this component does not manage has no influence on its range.

Some renderers give no useful measurement. Particles and trails have no settled shape when the data is built, a renderer without a mesh can report empty bounds, and bounds on an inactive object may not be up to date. I leave all of these out, since one misplaced empty box would stretch the union across the map. If nothing measurable remains, the component falls back to Dist, which is a sensible number someone already chose. A child that is activated later is therefore not part of the measurement, and neither is a later change of scale, because the size is read only when the data is built.

Dist of 0 already means something: the comment by the clamp says the data then starts disabled and marked as not rendering. Someone who set 0 and then ticks the new option should not find the object back in the rotation, so 0 is returned before any measuring happens. I compare with exactly 0, because a negative Dist squares to a positive number today and is not an off switch.

The two copying methods have to agree with the new mode. Clone copies a component's settings, so it must carry the flag, the proportion and both limits, or a clone would quietly return to a fixed distance. CopyFromData is different: it receives a finished squared distance. If the receiving component stayed in size mode, the Dist it has just been given would be ignored. So when the squared distance is not negative it sets Dist and switches size mode off, and 2500 still means a distance of 50. A negative value leaves both alone, as it leaves Dist alone now.

Derived numbers are hard to trust if they cannot be seen, so a selected component in size mode draws its radius around the pivot and the measured box around the renderers. Outside play it recalculates each time, so moving the proportion in the inspector shows at once. In play it uses the distance held in the data, because that is what is being culled against. Components in fixed mode draw nothing extra. Inspector validation keeps the lower limit at 1 or above and the upper one no smaller than the lower, since a clamp with crossed limits gives confusing results.

The callers I know of need no adjustment. TrafficLight fetches the component and reads its data field into its own view, and that field keeps its type and is still filled by the same method. Subclasses that override GetRender are measured through whatever renderer they return, which covers RenderOnDistance2: if it finds an inactive child, that child is not measured. I still have to check that no subclass elsewhere already declares a serialized field under one of the new names, since Unity complains about duplicates.

A test should pin the fixed mode first: Dist 100, 150 and 2000 giving 10000, 22500 and 2000000 with the option off. For size mode I would use an axis-aligned box with its pivot at the centre and expect about 14400 for 2 by 1 by 2, then shift the pivot and expect the offset on top. The remaining cases are both limits, Dist 0 staying 0, the fallback when only a particle renderer is present, and CopyFromData turning a size-based component into a fixed one.

@@ -3,6 +3,8 @@
  * renderer, position, squared draw distance and static flag, and registers it with
  * DisableRenderOnDistance; OnDestroy unregisters it. A Rigidbody on the object or a parent makes
  * it non-static, and non-static data keeps the transform so its position can be followed.
+ * The draw distance is either the fixed Dist or, with DistFromSize, taken from the size of the
+ * measured renderers when the data is built.
  * RenderOnDistance2 takes its renderer from children.
  */
 namespace OptimizeOnDistance {
@@ -20,6 +22,14 @@
 		public const float MaxRenderSqrDistance = 2000000f;
 		public const float MinRenderSqrDistance = -1f;
 		public const float DefaultRenderSqrDistance = 100f * 100f;
+
+		/// <summary>
+		/// Defaults for the distance taken from the object's size. A size of 3 units gives
+		/// 3 * 40 = 120; the limits are applied before the pivot offset is added.
+		/// </summary>
+		public const float DefaultDistPerSize = 40f;
+		public const float DefaultMinSizeDist = 15f;
+		public const float DefaultMaxSizeDist = 500f;
 		
 		[Tooltip("Если на объекте или его наследниках есть Rigidbody, то Static будет false")]
 		public bool IsStatic = true;
@@ -30,6 +40,19 @@
 		public bool AdditionalRendersFromChilds;
 		
 		public float Dist = 100.0f;	
+
+		[Header("Дальность от размера объекта")]
+		[Tooltip("Если включено, дальность считается от размера рендереров, а Dist берётся, только если размер измерить нельзя. Dist = 0 по-прежнему даёт 0")]
+		public bool DistFromSize;
+
+		[Tooltip("Сколько единиц дальности даёт одна единица размера (диагональ общих границ)")]
+		public float DistPerSize = DefaultDistPerSize;
+
+		[Tooltip("Нижний предел дальности для маленьких объектов")]
+		public float MinSizeDist = DefaultMinSizeDist;
+
+		[Tooltip("Верхний предел дальности для больших объектов")]
+		public float MaxSizeDist = DefaultMaxSizeDist;
 
 		private static Vector3 targetPos;
 		private Vector3 tmpV3;
@@ -77,9 +100,11 @@
 		#endregion
 
 		public void CopyFromData(RenderData _data) {
-			// A negative squared distance leaves Dist unchanged; 2500 gives Dist 50.
+			// A negative squared distance leaves Dist and DistFromSize unchanged; 2500 gives
+			// Dist 50. The data holds a finished distance, so it must not be measured again.
 			if (_data.SqrDistance >= 0) {
 				this.Dist = (float)Math.Sqrt(_data.SqrDistance);
+				this.DistFromSize = false;
 			}
 			this.AdditionalRendersFromChilds = _data.AdditionalRendersFromChilds;
 			this.IsStatic = _data.IsStatic;
@@ -87,6 +112,10 @@
 		
 		public void Clone(RenderOnDistance _data) {
 			this.Dist = _data.Dist;
+			this.DistFromSize = _data.DistFromSize;
+			this.DistPerSize = _data.DistPerSize;
+			this.MinSizeDist = _data.MinSizeDist;
+			this.MaxSizeDist = _data.MaxSizeDist;
 			this.AdditionalRendersFromChilds = _data.AdditionalRendersFromChilds;
 			this.IsStatic = _data.IsStatic;
 		}
@@ -104,6 +133,14 @@
 				IsStatic = false;
 		}
 
+		void OnValidate() {
+			// Crossed limits would make the clamp in GetDist meaningless, and a lower limit of 0
+			// could switch a tiny object off.
+			DistPerSize = Mathf.Max(0f, DistPerSize);
+			MinSizeDist = Mathf.Max(1f, MinSizeDist);
+			MaxSizeDist = Mathf.Max(MinSizeDist, MaxSizeDist);
+		}
+
 		[ExecuteInEditMode]
 		void Awake()
 		{
@@ -153,6 +190,72 @@
 		}
 		
 
+		/// <summary>
+		/// Tells whether the bounds of a renderer say something about the object's size.
+		/// </summary>
+		private static bool IsMeasurable(Renderer rend) {
+			// Bounds of inactive objects may be out of date.
+			if (!rend || !rend.gameObject.activeInHierarchy) return false;
+
+			// Particles and trails have no settled shape when the data is built.
+			if (rend is ParticleSystemRenderer || rend is TrailRenderer) return false;
+
+			// Empty bounds would only stretch the common box towards their position.
+			return rend.bounds.size != Vector3.zero;
+		}
+
+		/// <summary>
+		/// Common world bounds of the main renderer and, with AdditionalRendersFromChilds, of the
+		/// children. Returns false when nothing could be measured.
+		/// </summary>
+		private bool TryGetSizeBounds(Renderer main, out Bounds bounds) {
+			bounds = new Bounds();
+			bool found = false;
+
+			if (IsMeasurable(main)) {
+				bounds = main.bounds;
+				found = true;
+			}
+
+			if (!AdditionalRendersFromChilds) return found;
+
+			Renderer[] rends = this.GetComponentsInChildren<Renderer>();
+			for (int i = 0; i < rends.Length; i++) {
+				if (!IsMeasurable(rends[i])) continue;
+
+				if (found) {
+					bounds.Encapsulate(rends[i].bounds);
+				} else {
+					bounds = rends[i].bounds;
+					found = true;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Draw distance in units: Dist itself, or the distance taken from the measured size.
+		/// </summary>
+		private float GetDist(Renderer main) {
+			// A Dist of 0 keeps its meaning in both modes.
+			if (!DistFromSize || Dist == 0) return Dist;
+
+			Bounds bounds;
+			if (!TryGetSizeBounds(main, out bounds)) return Dist;
+
+			float sizeDist = Mathf.Clamp(bounds.size.magnitude * DistPerSize, MinSizeDist, MaxSizeDist);
+
+			// Culling measures from the pivot, so a mesh far from its pivot needs that much more.
+			return sizeDist + Vector3.Distance(bounds.center, this.transform.position);
+		}
+
+		private float GetSqrDist(Renderer main) {
+			// A distance of 150 gives 22500; 2000 gives 4,000,000, which is clamped to 2,000,000.
+			float dist = GetDist(main);
+			return Mathf.Clamp(dist*dist, MinRenderSqrDistance, MaxRenderSqrDistance);
+		}
+
 		// Ну и собственно сам метод генерации данных для оптимизации рендера.
 		public RenderData GetRenderData() {
 			// Existing data is reused and refilled rather than replaced.
@@ -185,8 +288,8 @@
 			data.IsStatic = IsStatic;
 			data.AdditionalRendersFromChilds = AdditionalRendersFromChilds;
 			
-			// Dist 150 gives 22500; Dist 2000 gives 4,000,000, which is clamped to 2,000,000.
-			data.SqrDistance = Mathf.Clamp(Dist*Dist, MinRenderSqrDistance, MaxRenderSqrDistance);
+			// The size is read once here; later changes of scale are not followed.
+			data.SqrDistance = GetSqrDist(data.Renderer);
 			data.CurSqrDist = data.SqrDistance;
 
 			// A Dist of 0 gives 0, so the data starts disabled and marked as not rendering.
@@ -196,6 +299,26 @@
 			return data;
 		}
 		
+		// Shows the distance taken from the size (yellow) and the measured bounds (cyan).
+		void OnDrawGizmosSelected() {
+			if (!DistFromSize) return;
+
+			Renderer main = GetRender();
+
+			// In play the data holds the distance in use; in the editor it follows the inspector.
+			bool useData = Application.isPlaying && data != null;
+			float sqrDist = useData ? data.SqrDistance : GetSqrDist(main);
+
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(this.transform.position, Mathf.Sqrt(Mathf.Max(0f, sqrDist)));
+
+			Bounds bounds;
+			if (TryGetSizeBounds(main, out bounds)) {
+				Gizmos.color = Color.cyan;
+				Gizmos.DrawWireCube(bounds.center, bounds.size);
+			}
+		}
+
 		void Update2() {
 			targetPos = Player.CurrentObjectPlayerControl.position;
 			tmpV3 = TF.position;
@@ -216,6 +339,7 @@
 	public class RenderOnDistance2 : RenderOnDistance {
 		/// <summary>
 		/// Searches children including inactive ones; the object itself is checked first.
+		/// An inactive renderer found here is not measured for DistFromSize.
 		/// </summary>
 		public override Renderer GetRender() => 
 			GetComponentInChildren<Renderer>(true);
